An expander's verification data tells a tester whether it is expanded or collapsed, but nothing about which way it opens. A layout change that makes a side panel open over the wrong part of a window therefore passes any check on the state data.

Offer a further test data type on expanders, requested as "expanddirection", giving the side the content opens towards on screen: up, down, left or right. It must be correct in right-to-left windows too, and its text must not vary with the tester's language. The existing state data and setState behaviour stay unchanged.

The only test data type this class adds for itself is the state: GetTestDataTypes takes the table from the base and adds TESTDATA_STATE, and the matching branch in GetTestData turns IsExpanded into an expanded or collapsed message. That is a yes or no answer. An expander also has a direction, and for a side panel or a drawer at the bottom of a window the direction matters to the layout as much as the state does. Two expanders that open on opposite sides give identical state data as long as both are open.

The platform control already has an ExpandDirection property, so the raw information is one read away from the object that IsExpanded casts. It is probably reachable through a general property check as well, though I would have to confirm that in the base classes. Even so, that property is not quite what a tester wants, because it is a logical value. WPF mirrors the layout of an element whose FlowDirection is RightToLeft, so an expander set to Right in such a window opens towards the left of the screen.

That decides what the new data should mean. I want it to report the side a person sees, with left and right swapped when the expander's flow direction is right-to-left. Up and down are untouched, since mirroring is horizontal only. FlowDirection is inherited down the element tree, so reading it on the expander itself also picks up a setting made on the window, and I do not need to walk the parents.

Two examples show the difference. Take an expander with ExpandDirection Right in a left-to-right window: today this class contributes only the state entry, and a collapsed one yields just the collapsed message. With the new type, "expanddirection" gives "right". Put the same expander in a right-to-left window and the state data is still the same collapsed message, while the new type gives "left". A plain copy of the property would say Right in both cases and hide exactly the difference a layout check is after.

The next question is the text. The state strings go through Message.Fmt with keys such as wpf.expander.state_expanded, so following that pattern would need new keys in the message resources, which live outside this class. It would also make the value depend on the language of the machine, so a baseline taken in one language would not match a run in another. Four fixed lowercase words avoid both problems. The cost is that the new type is not localized while the state is, so the header comment has to say so, as does the comment on the type's name. The description shown beside the type is plain English for the same reason.

I considered folding the direction into the existing state text, something like expanded plus a side, which would need no new type. That would alter the value every existing state check compares against, so saved baselines would start failing for no good reason. A separate type leaves the state branch as it is, and anyone who does not ask for the direction gets the same state text as before. What callers will notice is one more entry in the table of types, which is the point of the feature.

For the lookup I prefer a small public method beside IsExpanded, returning a String. IsExpanded is already public there, so it is the natural companion, and a plain string is a safer thing to hand back to a script than a WPF enum, which might not cross the channel between the tested process and the script. GetTestData then wraps that string in a TestDataText, as the state branch does with its own.

Inside the method a switch over the four directions states the mapping in one place. The control's own default is Down, so I let the default label return "down" instead of giving that direction a case of its own. The compiler needs a return on every path, and this supplies one without inventing a fifth answer for a value the control should never hold. I write the WPF type names in full, in line with the cast in IsExpanded, which also avoids any clash with similarly named types.

There is one limit to be honest about. An expander with a custom template can ignore ExpandDirection and place its content anywhere. The new data reports what the control is configured to do, adjusted for mirroring, and does not measure where the content ends up. Measuring would only work while the expander is open, whereas this answer is available when it is collapsed too.

A test should pin all four directions under left-to-right flow, then the same four under right-to-left, where only left and right trade places. It should set the flow direction on a parent in at least one case, to prove the inherited value counts. It should also check that the type table holds both the state and "expanddirection", and that the state text for an open and a closed expander is what it was.

@@ -3,7 +3,8 @@
  * with Expand or Collapse only when the click changed the expanded state. The pre-down handler
  * saves the state in preDownItemState and the post-up handler compares against it, so the two must
  * run in that order on the same proxy. The expanded state is also exposed as localized state test
- * data.
+ * data. The side the content opens towards on screen is exposed as a second type of test data, whose
+ * text is fixed and not localized.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,17 @@
 		/// records a setState.
 		/// </summary>
 		ItemState preDownItemState = ItemState.NONE;
+
+		/// <summary>
+		/// Name of the test data type that gives the side the content opens towards. Scripts and
+		/// saved verification points refer to it, so it is not localized.
+		/// </summary>
+		const String TESTDATA_EXPAND_DIRECTION = "expanddirection";
+
+		/// <summary>
+		/// Description listed beside TESTDATA_EXPAND_DIRECTION in the test data types.
+		/// </summary>
+		const String TESTDATA_EXPAND_DIRECTION_DESCRIPTION = "Expand direction";
 
 		public ExpanderProxy(NetTestDomainImplementation domain, IChannel channel, object theTestObject)
 			: base(domain, channel, theTestObject)
@@ -108,6 +120,34 @@
 			return ((System.Windows.Controls.Expander)theTestObject).IsExpanded;		
 		}
 
+		/// <summary>
+		/// Returns the side the content opens towards as seen on screen: "up", "down", "left" or
+		/// "right". The text is the same in every language, so that baselines can be compared
+		/// between machines.
+		/// </summary>
+		public String GetExpandDirection()
+		{
+			System.Windows.Controls.Expander expander = (System.Windows.Controls.Expander)theTestObject;
+			
+			// WPF mirrors the layout of right-to-left elements, so there the ExpandDirection
+			// property names the side opposite to the one the user sees. Up and down are not
+			// affected.
+			bool isMirrored = expander.FlowDirection == System.Windows.FlowDirection.RightToLeft;
+			
+			switch (expander.ExpandDirection)
+			{
+				case System.Windows.Controls.ExpandDirection.Up:
+					return "up";
+				case System.Windows.Controls.ExpandDirection.Left:
+					return isMirrored ? "right" : "left";
+				case System.Windows.Controls.ExpandDirection.Right:
+					return isMirrored ? "left" : "right";
+				default:
+					// Down, which is also the default of the control.
+					return "down";
+			}
+		}
+
 		public void SetState(Action action)
 		{
 			bool isExpanded = IsExpanded();
@@ -124,6 +164,7 @@
 		{
 			Hashtable ht = base.GetTestDataTypes();
 			ht.Add(TESTDATA_STATE, TESTDATA_STATE_DESCRIPTION);
+			ht.Add(TESTDATA_EXPAND_DIRECTION, TESTDATA_EXPAND_DIRECTION_DESCRIPTION);
 			return ht;
 		}
 		
@@ -137,6 +178,10 @@
 				str = (IsExpanded()) ? Message.Fmt("wpf.expander.state_expanded") : Message.Fmt("wpf.expander.state_collapsed");
 				td = new TestDataText(str);
 			}
+			else if (testDataType == TESTDATA_EXPAND_DIRECTION)
+			{
+				td = new TestDataText(GetExpandDirection());
+			}
 			else
 			{
                 td = base.GetTestData(testDataType);
